The module selection dialog only lets the user flip one toggle at a time, and nothing says how many modules are on. Someone who wants a single module has to switch off all the others by hand. Let the user turn every module on or off in one action, and show a running count of the selected modules, with its own wording when none is selected. A bulk action that would change nothing should be unavailable. The dialog may grow slightly to fit this. The starting selection, the confirmation through Concluir and the returned flags must stay as they are.

The dialog shows six rows, numbered 0 to 5, each built by CriarModulo and kept in its own field such as chkNfe. Configurar copies the flags of a Modulos into those toggles, waits in ShowDialog and reads the toggles back. The only action in the footer is btnConcluir, so every difference between the starting state and the wanted one costs the user one click per row.

The starting state comes from new Modulos(true), which probably means every module is on. That is a good default for a full update and a poor one for a narrow one. If I want only NFE, I switch off OPaf, ODav, OPv, WSOPaf and Configurador NFE one after the other: five clicks to say a single thing. The dialog also gives no feedback beyond the toggles themselves, so a forgotten row is easy to miss just before confirming.

I want two bulk actions next to Concluir, labelled Todos and Nenhum, and a line under the rows that states the count. With those, the NFE case becomes Nenhum followed by the NFE toggle: two clicks, and the line reads "1 de 6 módulos selecionados". At the start, assuming all flags are on, it reads "6 de 6 módulos selecionados". After Nenhum it reads "Nenhum módulo selecionado", which stands out more than a zero inside a sentence.

A single master toggle in a seventh row is the obvious alternative, since CriarModulo would build it almost for free. I decide against it because an on/off toggle cannot express a mixed selection: with three modules on, neither position is true. It would also sit among the real modules and look like one of them. Two buttons state what they do regardless of the current mix.

Both bulk actions and the count have to visit every row. Writing out the six fields in each of those places would give a future seventh module several spots to be forgotten in. CriarModulo is already the one door through which every row passes, so I let it record each toggle in a list as it creates it. The count and its total then follow from the list, and no literal six appears in the logic. The named fields stay, because Configurar maps each of them to a specific flag and that mapping is clearer written out.

The same method is the right place to subscribe to CheckedChanged. Every route to a new state then refreshes the line, whether the user flips one toggle or a bulk action flips several. A bulk action assigns Checked row by row, so the refresh may run up to six times in one click. Each run counts six booleans and sets one text and two Enabled values, so I see no reason to add a suspend flag.

There is one trap in relying on the event alone: CheckedChanged fires only when the value really changes. If Modulos(true) ever leaves all flags off, assigning false to toggles that are already off raises nothing, and the line would open empty with both buttons enabled. Configurar therefore refreshes explicitly once the toggles are loaded and before ShowDialog, so the first view is right whatever the defaults are.

The buttons should also say when they have nothing to do. Todos is enabled only while the count is below the number of rows, and Nenhum only while it is above zero. With six on, Todos is disabled and Nenhum is enabled; with three on, both are enabled; with none on, only Todos is. During a bulk change the button just used is disabled only when the last differing row has flipped, so the loop is never cut short by it.

Neither new handler touches concluido or calls Close. That matters because FormClosing cancels any close that does not come from Concluir, and a bulk action is a step in choosing, not a confirmation. The user can press Nenhum, turn two rows back on, change their mind, press Todos and still be in the same dialog. Confirming with nothing selected stays possible, as it is today; the wording only makes that state visible. Whether the updater should refuse an empty choice is a separate decision, and I leave it alone.

The footer flows from right to left and holds Concluir as its first control. I append Nenhum and then Todos after it, so Concluir keeps its place at the right edge and the row reads Todos, Nenhum, Concluir from left to right. Keeping Concluir first in the collection also keeps it ahead of the new buttons in the tab order, since none of them sets a TabIndex here. At 65 pixels each, the new buttons bring the total to 230 before margins, inside a client width of 300. A look on a display with font scaling is still worthwhile, because a flow panel wraps when it runs out of width.

The count line needs vertical room. Rows sit 30 pixels apart and the label of row 5 is at y 160, so a seventh line naturally lands at y 190. The last toggle starts at 158 and is 22 high, so it ends at 180 and does not touch the new line. I raise the client height from 300 to 330, exactly one row pitch, so the space between the last line and the footer stays what it is now.

For callers nothing moves. FrmPrincipal takes the result of new FrmModulos().Configurar(), and that signature, the initial flags and the read-back after ShowDialog are untouched. The form test drives the dialog through a callback that receives the form, so it probably looks controls up by name; the existing control names stay, which should keep it working. If it counts buttons or labels instead, that would need checking.

New tests should pin down behaviour from inside that callback. Pressing Nenhum and then Concluir should return all six flags false. Pressing Nenhum, turning on chkNfe and confirming should return only nfe true, with the line showing one of six before the confirmation. Pressing Nenhum and then Todos should bring every flag back to true. A further check that the dialog is still open after each bulk action protects the rule that only Concluir ends the wait.

The enabled states deserve their own assertions at the two ends and in the middle, since a comparison that is off by one would show up there first. I would also flip a toggle directly, without a bulk button, and check that the line follows, because that proves the subscription in CriarModulo and not merely the loop. Finally, the comment at the top describes the dialog as toggles plus Concluir, so I extend it to mention the bulk buttons and the count.

@@ -4,9 +4,12 @@
  * per row inside metroPanel1. Configurar sets the toggles from new Modulos(true) and waits in
  * ShowDialog. That wait can only end through Concluir, because FormClosing cancels any other
  * close. Configurar then copies the toggle states back.
+ * The footer also holds Todos and Nenhum, which set every toggle at once without closing the
+ * dialog, and lblResumo below the rows tells how many modules are on.
  */
 using AtualizadorExecutaveis.Objetos;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MetroFramework.Controls;
 using MetroFramework.Forms;
@@ -25,6 +28,11 @@
         private MetroFramework.Controls.MetroToggle chkNfe;
         private MetroFramework.Controls.MetroToggle chkWsopaf;
         private MetroFramework.Controls.MetroToggle chkConfiguradorNfe;
+        private MetroFramework.Controls.MetroButton btnTodos;
+        private MetroFramework.Controls.MetroButton btnNenhum;
+        private System.Windows.Forms.Label lblResumo;
+        // Every toggle made by CriarModulo, in row order.
+        private readonly List<MetroToggle> toggles = new List<MetroToggle>();
 
         public FrmModulos()
         {
@@ -44,6 +52,9 @@
             chkNfe.Checked = modulos.nfe;
             chkWsopaf.Checked = modulos.wsopaf;
             chkConfiguradorNfe.Checked = modulos.configuradorNfe;
+            // CheckedChanged stays silent for a toggle that already had the right state, so the
+            // first summary is written explicitly.
+            AtualizarResumo();
             concluido = false;
             ShowDialog();
 
@@ -65,6 +76,54 @@
             Close();
         }
 
+        private void btnTodos_Click(object sender, EventArgs e)
+        {
+            DefinirTodos(true);
+        }
+
+        private void btnNenhum_Click(object sender, EventArgs e)
+        {
+            DefinirTodos(false);
+        }
+
+        private void toggle_CheckedChanged(object sender, EventArgs e)
+        {
+            AtualizarResumo();
+        }
+
+        /// <summary>
+        /// Sets every row to the same state. The dialog stays open, so single modules can still
+        /// be changed before Concluir.
+        /// </summary>
+        private void DefinirTodos(bool marcado)
+        {
+            foreach (MetroToggle toggle in toggles)
+            {
+                toggle.Checked = marcado;
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of selected modules and enables Todos and Nenhum only while they
+        /// would change something.
+        /// </summary>
+        private void AtualizarResumo()
+        {
+            int marcados = 0;
+            foreach (MetroToggle toggle in toggles)
+            {
+                if (toggle.Checked)
+                {
+                    marcados++;
+                }
+            }
+            lblResumo.Text = marcados == 0
+                ? "Nenhum módulo selecionado"
+                : marcados + " de " + toggles.Count + " módulos selecionados";
+            btnTodos.Enabled = marcados < toggles.Count;
+            btnNenhum.Enabled = marcados > 0;
+        }
+
         private void FrmModulos_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Any close that did not come from Concluir is cancelled here, so the dialog stays
@@ -78,6 +137,7 @@
         /// <summary>
         /// Row linha sits 30 pixels below the previous one, with the toggle 2 pixels above its
         /// label. For linha 5 the label is at y 160 and the toggle at y 158.
+        /// The toggle also joins toggles, which the bulk buttons and the summary work on.
         /// </summary>
         private MetroToggle CriarModulo(string nome, string descricao, int linha)
         {
@@ -91,6 +151,8 @@
             toggle.Size = new System.Drawing.Size(80, 22);
             toggle.Style = MetroFramework.MetroColorStyle.Blue;
             toggle.UseSelectable = true;
+            toggle.CheckedChanged += new System.EventHandler(this.toggle_CheckedChanged);
+            this.toggles.Add(toggle);
             this.metroPanel1.Controls.Add(label);
             this.metroPanel1.Controls.Add(toggle);
             return toggle;
@@ -101,6 +163,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmModulos));
             this.flpRodapeAcoes = new System.Windows.Forms.FlowLayoutPanel();
             this.btnConcluir = new MetroFramework.Controls.MetroButton();
+            this.btnNenhum = new MetroFramework.Controls.MetroButton();
+            this.btnTodos = new MetroFramework.Controls.MetroButton();
+            this.lblResumo = new System.Windows.Forms.Label();
             this.metroPanel1 = new MetroFramework.Controls.MetroPanel();
             this.flpRodapeAcoes.SuspendLayout();
             this.metroPanel1.SuspendLayout();
@@ -109,6 +174,8 @@
             // flpRodapeAcoes
             // 
             this.flpRodapeAcoes.Controls.Add(this.btnConcluir);
+            this.flpRodapeAcoes.Controls.Add(this.btnNenhum);
+            this.flpRodapeAcoes.Controls.Add(this.btnTodos);
             this.flpRodapeAcoes.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.flpRodapeAcoes.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.flpRodapeAcoes.Name = "flpRodapeAcoes";
@@ -121,6 +188,22 @@
             this.btnConcluir.Text = "Concluir";
             this.btnConcluir.UseSelectable = true;
             this.btnConcluir.Click += new System.EventHandler(this.btnConcluir_Click);
+            // 
+            // btnNenhum
+            // 
+            this.btnNenhum.Name = "btnNenhum";
+            this.btnNenhum.Size = new System.Drawing.Size(65, 30);
+            this.btnNenhum.Text = "Nenhum";
+            this.btnNenhum.UseSelectable = true;
+            this.btnNenhum.Click += new System.EventHandler(this.btnNenhum_Click);
+            // 
+            // btnTodos
+            // 
+            this.btnTodos.Name = "btnTodos";
+            this.btnTodos.Size = new System.Drawing.Size(65, 30);
+            this.btnTodos.Text = "Todos";
+            this.btnTodos.UseSelectable = true;
+            this.btnTodos.Click += new System.EventHandler(this.btnTodos_Click);
             // 
             // metroPanel1
             // 
@@ -134,12 +217,19 @@
             this.chkWsopaf = CriarModulo("chkWsopaf", "WSOPaf", 4);
             this.chkConfiguradorNfe = CriarModulo("chkConfiguradorNfe", "Configurador NFE", 5);
             // 
+            // lblResumo
+            // 
+            this.lblResumo.Location = new System.Drawing.Point(3, 190);
+            this.lblResumo.Name = "lblResumo";
+            this.lblResumo.Size = new System.Drawing.Size(240, 20);
+            this.metroPanel1.Controls.Add(this.lblResumo);
+            // 
             // FrmModulos
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BorderStyle = MetroFramework.Forms.MetroFormBorderStyle.FixedSingle;
-            this.ClientSize = new System.Drawing.Size(300, 300);
+            this.ClientSize = new System.Drawing.Size(300, 330);
             this.ControlBox = false;
             this.Controls.Add(this.metroPanel1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
